Enemy weapons have a fire-effect prefab slot, and firing already plays a fire particle system when one exists. The prefab is never spawned, though, so assigning it has no visible effect. Enemy guns should show their fire effect with every shot, at an adjustable offset from the weapon, for example to push smoke past the barrel tip. Weapons without the prefab should behave exactly as today.

Today `Fire` plays `pfxFire` behind an `if (pfxFire != null)` check, but nothing ever assigns `pfxFire`. `fireEffectPrefab` is public and can be set in the inspector, yet `InitializeWeapon` only spawns the muzzle flash from `muzzleFlashPrefab` and wires up its `Animator`. So a designer can drop a particle prefab into the fire-effect slot and nothing happens. The null check always fails and the shot shows only the flash animation. The unused `pfxTransform` and `newFirePFX` fields suggest this was meant to exist.

I want to create the effect the same way the muzzle flash is created. It is spawned once through `Pooling.Instantiate` inside the `initialized` guard and parented to `t`, so it follows the weapon as `t.LookAt` re-aims it each shot. Its `ParticleSystem` is stored in `pfxFire`, so the existing call in `Fire` starts working without touching `Fire`. I prefer this to spawning a new effect from the pool on every shot. That would churn the pool at `shotCooldown` rate and break the established pattern. Keeping creation inside the guard also means later calls to `InitializeWeapon` only reroll the volley and cooldown and do not stack duplicate effects. I will extend the comment there to cover the fire effect as well as the muzzle flash.

The option is a public `fireEffectOffset`, applied as `localPosition` after parenting, with rotation taken from `t`. It defaults to `Vector3.zero`, so an effect without a configured offset sits exactly where the flash does. I set the local position rather than `t.position` plus an offset so the offset stays in the weapon's own frame as it turns. Right after spawning I stop and clear the system. A prefab with play-on-awake, or a pooled instance that is still running, would otherwise show smoke before the first shot.

Edge cases. If `fireEffectPrefab` is null I skip the whole block, so `pfxFire` stays null and `Fire` behaves exactly as now. This covers the weapons set up today, which only assign projectile and muzzle flash prefabs. If the prefab has no `ParticleSystem` on its root, `GetComponent` returns null, I skip the stop, and `Fire`'s null check still guards the play. Designers need to know the system must sit on the prefab root. `pfxTransform` gets the spawned transform, which gives later code a handle without changing any caller. `Pooling.Instantiate` probably hands back a reused instance whose parent and position need resetting, which the assignments do anyway.

Take a weapon with a fire-effect prefab and offset (0, 0, 1). Currently, after `Start`, `pfxFire` is null and a 3-shot volley plays only the flash three times. After the change, one effect child sits one unit in front of the weapon, stopped. Each of the three `Fire` calls calls `pfxFire.Play()`. With no prefab, both versions end with `pfxFire` null and identical firing. A test should check three things: exactly one effect child exists after `Start` and after a second `InitializeWeapon`, its local position equals `fireEffectOffset`, and it is not emitting before the first shot.

@@ -22,6 +22,8 @@
     public GameObject projectilePrefab;
     public GameObject muzzleFlashPrefab;
     public GameObject fireEffectPrefab;
+    // Local offset of the fire effect from the weapon, e.g. to push smoke out past the barrel tip.
+    public Vector3 fireEffectOffset = Vector3.zero;
     private ParticleSystem pfxFire;
     private Transform pfxTransform;
     private ParticleSystem pfxBullet;
@@ -151,8 +153,8 @@
 
     private void InitializeWeapon()
     {
-        // Later calls only reroll the volley and cooldown, and keep the muzzle flash already
-        // parented to the weapon.
+        // Later calls only reroll the volley and cooldown, and keep the muzzle flash and fire
+        // effect already parented to the weapon.
         if (initialized)
         {
             ResetCooldown();
@@ -170,6 +172,23 @@
 
         flashAnim = muzzleFlash.GetComponent<Animator>();
 
+        //create fire effect, optional; Fire plays it on every shot
+        if (fireEffectPrefab != null)
+        {
+            newFirePFX = Pooling.Instantiate(fireEffectPrefab);
+            newFirePFX.parent = t;
+            newFirePFX.localPosition = fireEffectOffset;
+            newFirePFX.rotation = t.rotation;
+            pfxTransform = newFirePFX;
+
+            pfxFire = newFirePFX.GetComponent<ParticleSystem>();
+            if (pfxFire != null)
+            {
+                //no smoke before the first shot, even if the prefab plays on awake
+                pfxFire.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
         ResetCooldown();
         coolTime += Random.Range(0.0f, 1.5f); //adds a random additional cooldown
     }
